The action and framerate a schedule trigger reports are not checked today. When the native layer returns a number the managed enumerations do not name, the trigger hands back an unnamed enum value. It prints as a bare number, matches no case in a switch and is not treated as unknown. Callers that check for `Actions.Unknown` miss these triggers. Unrecognised actions should come back as `Actions.Unknown`. Unrecognised framerates should come back as the framerate enumeration's zero value, so callers always get a named member they can handle.

Both enum-typed properties on the schedule trigger use a plain C# cast. `Action` returns `(Actions)_scheduleTrigger->action` and `Framerate` returns `(Clip.RecordingFramerates)_scheduleTrigger->framerate`. A cast to an enum never checks its argument, and the comments above both getters already say so. Whatever integer sits in the native structure becomes an enum value, whether or not a member has that number.

That matters because `Actions` has an explicit `Unknown = 0` member, meant for exactly this case. A caller sees the property typed as `Actions` with a documented `Unknown` and will reasonably write `if (trigger.Action == ScheduleTrigger.Actions.Unknown)` to skip triggers it does not understand. A newer server that adds a fourth action kind breaks that check. The wrapper returns `(Actions)3`, which is not `Unknown`, not `Record` and not `EventSourceRecord`. It falls through every branch, and its `ToString()` gives "3" in any log or UI. The type promises a closed set of names and then hands out a value outside that set. I treat this as a bug in the getter, not a documentation gap.

Take a native action of 1 first. Today and afterwards the getter returns `Actions.EventSourceRecord`, because 1 is a named member. With a native action of 5, the getter returns `(Actions)5` today. After the fix it returns `Actions.Unknown`. The same applies to the framerate. A native value that one of the `Clip.RecordingFramerates` members carries comes back unchanged. A number no member carries comes back as the enum's zero value, not as a bare number.

The fix should live in one place, because the two getters have the same flaw. I want a small private generic helper that takes the native integer and the target enum type. It converts the integer with `Enum.ToObject`, asks `Enum.IsDefined` whether a member carries that number, and returns the default value of the enum when none does. For `Actions` the default is `Unknown`, since that member is explicitly 0. For `Clip.RecordingFramerates` the default is whatever member is numbered 0. That is probably its own unknown value, as is usual for these SDK enumerations, but I still have to check that enum's declaration before writing a test that names it. Using `default(TEnum)` keeps the helper from depending on a member name it cannot see.

I considered a hand-written range check in `Action`, something like returning the value only when it lies between 0 and 2. The comment there already speaks of "outside 0 to 2". But that ties the getter to the current member numbers, and it would quietly go wrong the day someone adds a member to `Actions` and forgets the check. It also cannot be reused for the framerate, whose member values I do not want to hard-code here. `Enum.IsDefined` follows the declaration automatically. I also considered a `switch` that maps each native constant to the managed member. That is more precise, but it repeats the enum and would need the same care each time a member is added. `Enum.IsDefined` boxes and reflects, so it is slower than a cast. These properties are read when a caller inspects a trigger, not in a tight loop, so that cost is fine.

The native fields may be declared as native enum types, not plain integers. To cover both cases, each call site casts the field to `int` before passing it to the helper. That cast is valid either way and loses nothing for 32-bit values. The helper's constraint is `where TEnum : struct`. That matches the C# level this code base probably targets, and `Enum.ToObject` throws if it is ever misused with a non-enum struct. Both call sites pass real enums, so that cannot happen here.

The public surface stays as it is. `Action` still has type `ScheduleTrigger.Actions`, so `NewScheduleTrigger`, which stores and exposes the same enum, keeps compiling and keeps receiving the same values for every named member. `Framerate` keeps its type. `Schedule` builds lists of `ScheduleTrigger` objects and is unaffected, because the constructor and the native pointer handling do not change. Only the unnamed values change, and no caller could have relied on those in a meaningful way.

Some comments become false and need rewording. The note in `Action` saying out-of-range values come back unnamed must now say they come back as `Unknown`. The note in `Framerate` must say unnamed values come back as the zero value. The `Unknown` member's summary should state that it is also what unrecognised native values map to, so readers of `Actions` learn this without reading the getter. The `Action` summary gets the same hint.

I leave the string properties alone. `EventSituationType` and `InactiveEventSituationType` use the string constructor over native memory, but that is a separate concern and the comments there describe it accurately. The raw integer properties `PostTrigger`, `PreTrigger` and `Timeout` carry no enum semantics and stay as they are.

A test should build a native schedule trigger with `action` set to each of 0, 1 and 2 and confirm the matching members come back unchanged. It should then set `action` to 3 and to a negative number and confirm `Actions.Unknown` for both. A second pair of cases does the same for `framerate`: a named value round-trips, and an unnamed one yields `default(Clip.RecordingFramerates)`. Asserting against `default` rather than a member name keeps the test correct whatever the zero member is called.

@@ -29,7 +29,10 @@
         /// </summary>
         public enum Actions
         {
-            /// <summary>Unknown value.</summary>
+            /// <summary>
+            /// Unknown value. Also reported when the native action is a number this enumeration
+            /// does not name.
+            /// </summary>
             Unknown = 0,
             /// <summary>Event source start and stop.</summary>
             EventSourceRecord = 1,
@@ -38,13 +41,14 @@
         }
 
         /// <summary>
-        /// Gets the action.
+        /// Gets the action, or <see cref="Actions.Unknown" /> when the native value is not one
+        /// this enumeration names.
         /// </summary>
         public Actions Action
         {
-            // Casting the native integer does not check it, so a value outside 0 to 2 comes back
-            // as an unnamed Actions value rather than Unknown.
-            get { return (Actions)_scheduleTrigger->action; }
+            // The native value is checked against the declared members, so a value no member
+            // carries comes back as Unknown rather than as an unnamed Actions value.
+            get { return _ToDefinedEnum<Actions>((int)_scheduleTrigger->action); }
         }
 
         /// <summary>
@@ -58,12 +62,14 @@
         }
 
         /// <summary>
-        /// Gets the framerate.
+        /// Gets the framerate, or the zero value of <see cref="Clip.RecordingFramerates" /> when
+        /// the native value is not one that enumeration names.
         /// </summary>
         public Clip.RecordingFramerates Framerate
         {
-            // The native value is cast without checking, so it may not match any named framerate.
-            get { return (Clip.RecordingFramerates)_scheduleTrigger->framerate; }
+            // The native value is checked against the declared members, so a value no member
+            // carries comes back as the zero value rather than as an unnamed framerate.
+            get { return _ToDefinedEnum<Clip.RecordingFramerates>((int)_scheduleTrigger->framerate); }
         }
 
         /// <summary>
@@ -126,6 +132,22 @@
         }
 
         /// <summary>
+        /// Converts a native enumeration value to a managed enumeration, falling back to the
+        /// zero value when the number does not match any declared member.
+        /// </summary>
+        /// <typeparam name="TEnum">The managed enumeration type.</typeparam>
+        /// <param name="value">The native value.</param>
+        /// <returns>The matching member, or the zero value of <typeparamref name="TEnum" />.</returns>
+        private static TEnum _ToDefinedEnum<TEnum>(int value) where TEnum : struct
+        {
+            object converted = Enum.ToObject(typeof(TEnum), value);
+            if (Enum.IsDefined(typeof(TEnum), converted))
+                return (TEnum)converted;
+
+            return default(TEnum);
+        }
+
+        /// <summary>
         /// Releases the native schedule trigger.
         /// </summary>
         /// <param name="disposing">Whether the call comes from <see cref="Dispose()" />.</param>
